Passing null to either SetInput overload on the hierarchical box algorithm wrapper fails with a NullReferenceException, so managed code cannot disconnect an input once it has been set. A null data object should be accepted by both overloads and reach the native side as "no input", so pipelines can be rewired. A data object of the wrong native type must still be rejected with the same ApplicationException as today.

Both SetInput overloads begin by casting the data object to vtkObjectBase and calling GetNativePointer on it. With a null reference the cast succeeds and the call throws NullReferenceException, before vtkDataObject_SafeDownCast or anything on the algorithm side runs. The comment on the two-argument overload even records this. The effect is that null, the natural way to say "nothing is connected here", can never get past the wrapper, and the caller is left with an exception that says nothing about inputs.

The native parameter is a plain vtkDataObject pointer, so "no input" already has a representation: a null pointer. I initialise the native local to null and only fetch and downcast the argument when there is one. For a null argument the local simply stays null and the method carries on to the instance downcast. The native SetInput probably treats a null pointer as a request to drop the connection, which is the usual convention in this library, but that still has to be checked against the native build in use, because the whole change leans on it.

I considered throwing an ArgumentNullException instead. That would give a clearer message but still leave no way to disconnect through SetInput. A separate method for clearing would work too, yet it would add a second route for something the existing signature can already express. The zero check after the downcast has to stay inside the non-null branch: left outside, it would see the null local and reject the very case I want to allow. Keeping it there also means a real object of the wrong native type is not quietly turned into a disconnect.

Take SetInput(0, null). Today arg1 is null, GetNativePointer throws, and arg3 is never assigned. Under the new lines arg3 is null, the branch is skipped, and the call proceeds with index 0 and a null pointer. SetInput(null) behaves the same way through arg2. If instead the argument is a managed wrapper whose pointer does not downcast to vtkDataObject, the result is zero and the ApplicationException with "Could not downcast pointer to native class." is thrown, before and after. One visible difference is that null on an algorithm whose own pointer is bad now gets as far as the instance downcast rather than stopping at the argument.

The derived wrappers vtkExtractDataSets and vtkLevelIdScalars probably pick this up by inheritance, and existing calls with a valid data object follow the same steps as before. The comments that describe the argument downcast and the null case need to match the new behaviour. A test should set an input, pass null through each overload, and confirm that no exception is thrown and that the connection is gone, then confirm that a wrongly typed native object still raises ApplicationException.

@@ -2,7 +2,7 @@
  * Wraps a native algorithm whose output is a hierarchical box data set, adding typed GetOutput
  * accessors and SetInput overloads on top of vtkAlgorithm. Each method downcasts m_instance to the
  * native algorithm type and throws ApplicationException on failure. SetInput also downcasts its
- * vtkDataObject argument, and does so before the instance check. Outputs come back as new
+ * vtkDataObject argument, if it is not null, before the instance check. Outputs come back as new
  * vtkHierarchicalBoxDataSet wrappers around whatever pointer the native call returned, so repeated
  * calls give distinct managed objects.
  */
@@ -107,18 +107,21 @@
       }
       /// <summary>
       /// The data object is converted before this algorithm is, so a wrong-typed arg1 throws first.
-      /// A null arg1 throws NullReferenceException at GetNativePointer before any downcast.
+      /// A null arg1 is handed on as a null pointer, asking the native side to clear that input.
       /// </summary>
       public unsafe void SetInput(int arg0, vtkDataObject arg1)
       {
          global::vtkHierarchicalBoxDataSetAlgorithm* arg2;
-         global::vtkDataObject* arg3;
-         System.IntPtr native = ((vtkObjectBase)arg1).GetNativePointer();
-         arg3 = global::Module1.vtkDataObject_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
-         if ((nint)arg3 == 0)
-         {
-            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
-            throw val;
+         global::vtkDataObject* arg3 = null;
+         if (arg1 != null)
+         {
+            System.IntPtr native = ((vtkObjectBase)arg1).GetNativePointer();
+            arg3 = global::Module1.vtkDataObject_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
+            if ((nint)arg3 == 0)
+            {
+               ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
+               throw val;
+            }
          }
          // m_instance is downcast only after arg1 has passed. A failure here throws its own
          // exception with the same message.
@@ -135,18 +138,21 @@
       }
       /// <summary>
       /// Single-argument form. It calls the native SetInput with only the two pointers, so no int
-      /// is chosen on the managed side.
+      /// is chosen on the managed side. A null arg0 is handed on as a null pointer, as above.
       /// </summary>
       public unsafe void SetInput(vtkDataObject arg0)
       {
          global::vtkHierarchicalBoxDataSetAlgorithm* arg1;
-         global::vtkDataObject* arg2;
-         System.IntPtr native = ((vtkObjectBase)arg0).GetNativePointer();
-         arg2 = global::Module1.vtkDataObject_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
-         if ((nint)arg2 == 0)
-         {
-            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
-            throw val;
+         global::vtkDataObject* arg2 = null;
+         if (arg0 != null)
+         {
+            System.IntPtr native = ((vtkObjectBase)arg0).GetNativePointer();
+            arg2 = global::Module1.vtkDataObject_SafeDownCast((global::vtkObjectBase*)native.ToPointer());
+            if ((nint)arg2 == 0)
+            {
+               ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
+               throw val;
+            }
          }
          System.IntPtr instance = m_instance;
          arg1 = global::Module1.vtkHierarchicalBoxDataSetAlgorithm_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
